The parts that come just before the closing record are only read correctly when they arrive in one fixed sequence. If two trailers precede a run, or a run follows the optional tail, the constructor takes the first record of the part it did not expect for the closing record and drops it without complaint. That part is then missing when the object is written back, and the reader is left in the middle of it.

Runs, tails and trailers should be accepted in any order and number there, and written back in input order. Sequences that read correctly today must give the same output.

The weak spot is the stretch of the constructor between the loop that fills blocks and the final reader.enxmrr(). It handles four things in a fixed sequence: at most one leadTrailer, any number of runs, at most one optionalTail, then any number of trailers. Each step looks at reader.enxmrv() and moves on as soon as the next element does not match. No step ever goes back to an earlier one.

That would be harmless if the end of the stretch were checked, but it is not. The last statement reads one record and throws it away, on the assumption that it is the closing record. If a part turns up after its step has passed, its first record is what gets thrown away. Nothing fails at that moment: the constructor simply returns, with the reader standing just after that first record.

Take an input where, once blocks has been filled, the next starts are 3568, 3568, 3505 and then the closing record. I use the numbers passed to hkocwy.eudxrm as names for the constants. Under the present lines the first 3568 becomes leadTrailer. The run loop sees another 3568 and does nothing, the optionalTail check does not match, and the trailers loop takes the second 3568. The final read then consumes the record that starts the 3505 part. On writing, two trailers come out, followed by uiuuwe and hkocec.wwebxq, and the run is gone.

A shorter case shows the same thing: 3640 followed by 3597. Here the run loop finds nothing, optionalTail is built, the trailers loop finds nothing, and the final read swallows the start record of a framed run. The link record, the block and the end record remain unread. Whatever reads next probably misinterprets them, though how badly depends on code I would still have to check.

The cause is that the storage encodes the order. leadTrailer and trailers hold the same type, split only by whether they came before or after the runs, and optionalTail has room for one. With fields like these, even a more tolerant reader could not write the parts back faithfully, because the relative positions are lost once the parts land in separate members. So the reading and the storage have to change together.

I therefore want one list, tailParts, filled by one loop that runs while the next element starts any of the known kinds. Writing becomes one pass over that list. The input order is then the list order, and there is no second sequence to keep in step for this stretch. For the 3568, 3568, 3505 example the loop yields trailer, trailer, run, the final read gets the real closing record, and all three are written in that order. For 3640 then 3597 it yields the tail and then the complete framed run.

An alternative is to wrap the existing steps in an outer loop and keep the four members. That reads everything, but the write would still group by kind, and the output would be reordered. Another is to throw when the last record is not the expected one. That replaces a silent loss with a refusal, which is better than today but still denies the caller a round trip that the class has all the pieces to perform.

For the element of the list I would use a small private holder, TailPart, instead of a list of the base type hkocgx. Runner is plainly an hkocgx, but for hkocha and hkochp that is only probable from the way they are constructed. A holder with one typed field per kind avoids resting on it, and it puts the decision about which kind comes next beside the code that builds it. It does not extend hkocgx, since it is bookkeeping and not a part of the content, and it should not appear in any parent chain.

The parents must stay as they are. Today a Runner gets this, while hkocha and hkochp get the constructor's own parent argument. That difference may matter to how those parts write themselves, so TailPart receives both the owner and the owner's parent and hands each kind the same one as before. I see no ground here for making them uniform, and doing so would be a separate question.

The blocks loop before this stretch stays separate. It builds hkocgr directly with this as the parent, whereas a 3505 start met later goes through Runner, so the block's parent is the Runner. Folding the two together would alter the parent of the leading blocks for inputs that work now. Leaving the loop alone means that 3505 elements at the very front still land in blocks, and only what follows reaches tailParts.

I also need to be sure the wider loop cannot eat a genuine closing record. It accepts 3568, 3597, 3505 and 3640. With no optional parts present, the existing steps already test the closing record against every one of those four, and a match would already consume it as a part. So no input that reads properly today has a closing record equal to any of them, and the new loop stops exactly where the old sequence stopped. Each pass also builds a part from the reader, as the old loops did, so termination rests on the same behaviour as before.

For an input that is already in the accepted sequence, say 3568, 3597, 3640, 3568, the present lines build leadTrailer, one run, optionalTail and one entry in trailers, and write them in that order. The new loop builds the same four objects with the same parents and writes them in the same order. With none of these parts present, the list is empty and the write goes straight from blocks to uiuuwe. The replaced members are all private, so nothing outside the class can depend on them.

The comments need care too. The opening description says that the field order mirrors the input order, which no longer covers this stretch, and it mentions only Runner as a helper. The summary on ysnxnb warns that the two orders must change together; that still holds for the fixed parts, but it should say that tailParts carries its own order. An element of an unknown kind in this position would still be dropped by the final read, and I am leaving that alone because nothing here says what it should become.

A test should read and write back several sequences and compare the order of the records that come out: two trailers before an unframed run, a tail before a framed run, and two tails in a row. Each should also check that the reader stands just after the closing record when the constructor returns, since that is the part of the fault an output comparison may miss. Alongside these, the sequence that already works and the case with no such parts should be pinned, so that their output is shown to be the same as now.

@@ -3,8 +3,10 @@
  * them back to a writer through ysnxnb in the same order. Before it builds each optional or
  * repeated part, the constructor compares the reader's enxmrv result with a constant. That check
  * decides whether the part is present and how many items to collect, so the field order mirrors
- * the input order. Nested parts get this object or its parent as their parent and write themselves
- * out. Runner handles one repeated element: a block with optional framing records around it.
+ * the input order. The parts just before the closing record are the exception: they may come in
+ * any order, and one list keeps them as they were met. Nested parts get this object or its parent
+ * as their parent and write themselves out. Runner handles one repeated element: a block with
+ * optional framing records around it. TailPart holds one entry of the free-order list.
  */
 using System.Collections.Generic;
 
@@ -22,15 +24,13 @@
         private hkocgt secondaryBlock;
         private hkocdm optionalRecord;
         private hkochb optionalSection;
-        private hkocha leadTrailer;
-        private hkochp optionalTail;
         private List<hkochf> leadingItems = new List<hkochf>();
         private List<hkochm> numberedItems = new List<hkochm>();
         private List<hkocho> preItems = new List<hkocho>();
         private List<hkochc> middleItems = new List<hkochc>();
         private List<hkocgr> blocks = new List<hkocgr>();
-        private List<hkocgw.Runner> runs = new List<hkocgw.Runner>();
-        private List<hkocha> trailers = new List<hkocha>();
+        // Runs, tails and trailers together, in input order.
+        private List<hkocgw.TailPart> tailParts = new List<hkocgw.TailPart>();
 
         public hkocgw(hkocid reader, hkocgx parent) : base("CT_Object", parent)
         {
@@ -63,16 +63,11 @@
                 optionalSection = new hkochb(reader, parent); }
             if (reader.enxmrv() == hkocwy.eudxrm(3505)) { while (reader.enxmrv() == hkocwy.eudxrm(3505)) {
                 blocks.Add(new hkocgr(reader, this)); } }
-            if (reader.enxmrv() == hkocwy.eudxrm(3568))
-                leadTrailer = new hkocha(reader, parent);
-            // The loop keeps going while the next element matches either of the two starts Runner
-            // accepts. Runner itself decides whether its framing records are present.
-            while (reader.enxmrv() == hkocwy.eudxrm(3597) || reader.enxmrv() == hkocwy.eudxrm(3505))
-                runs.Add(new hkocgw.Runner(reader, this));
-            if (reader.enxmrv() == hkocwy.eudxrm(3640))
-                optionalTail = new hkochp(reader, parent);
-            while (reader.enxmrv() == hkocwy.eudxrm(3568))
-                trailers.Add(new hkocha(reader, parent));
+            // Runs, tails and trailers may follow each other in any order and number. The loop
+            // must take all of them, because the read after it drops one record unseen and would
+            // otherwise swallow the start of a part that came out of turn.
+            while (hkocgw.TailPart.IsNext(reader))
+                tailParts.Add(new hkocgw.TailPart(reader, this, parent));
             // Reads the closing record without keeping it. ysnxnb writes hkocec.wwebxq in its
             // place, after uiuuwe.
             reader.enxmrr();
@@ -80,7 +75,8 @@
 
         /// <summary>
         /// Parts are written in exactly the order the constructor read them, so the two orders must
-        /// change together.
+        /// change together. Only tailParts carries its own order: the list is written as it was
+        /// filled.
         /// </summary>
         public override void ysnxnb(hkocgo writer)
         {
@@ -100,11 +96,55 @@
             primaryBlock.ysnxnb(writer); if (secondaryBlock != null) secondaryBlock.ysnxnb(writer); if (optionalRecord != null) { writer.yxhltr(optionalRecord); }
             if (optionalSection != null) { optionalSection.ysnxnb(writer); }
             foreach (var block in blocks) block.ysnxnb(writer);
-            if (leadTrailer != null) leadTrailer.ysnxnb(writer);
-            foreach (var run in runs) run.ysnxnb(writer);
-            if (optionalTail != null) optionalTail.ysnxnb(writer);
-            foreach (var trailer in trailers) trailer.ysnxnb(writer);
+            foreach (var part in tailParts) part.ysnxnb(writer);
             uiuuwe(writer); writer.yxhltr(hkocec.wwebxq);
+        }
+
+        /// <summary>
+        /// Holds one of the parts that may come in any order before the closing record. Exactly
+        /// one of the three fields is set, depending on what the input has at that position.
+        /// </summary>
+        private sealed class TailPart
+        {
+            private hkocgw.Runner run;
+            private hkochp tail;
+            private hkocha trailer;
+
+            /// <summary>
+            /// Reads the next part. Call it only when IsNext returns true for the reader.
+            /// </summary>
+            public TailPart(hkocid reader, hkocgw owner, hkocgx ownerParent)
+            {
+                // A run gets the owner as its parent, the other two get the owner's parent.
+                if (StartsRun(reader))
+                    run = new hkocgw.Runner(reader, owner);
+                else if (reader.enxmrv() == hkocwy.eudxrm(3640))
+                    tail = new hkochp(reader, ownerParent);
+                else
+                    trailer = new hkocha(reader, ownerParent);
+            }
+
+            public static bool IsNext(hkocid reader)
+            {
+                return StartsRun(reader)
+                    || reader.enxmrv() == hkocwy.eudxrm(3640)
+                    || reader.enxmrv() == hkocwy.eudxrm(3568);
+            }
+
+            // Matches either of the two starts Runner accepts. Runner itself decides whether its
+            // framing records are present.
+            private static bool StartsRun(hkocid reader)
+            {
+                return reader.enxmrv() == hkocwy.eudxrm(3597)
+                    || reader.enxmrv() == hkocwy.eudxrm(3505);
+            }
+
+            public void ysnxnb(hkocgo writer)
+            {
+                if (run != null) run.ysnxnb(writer);
+                if (tail != null) tail.ysnxnb(writer);
+                if (trailer != null) trailer.ysnxnb(writer);
+            }
         }
 
         /// <summary>
